Only the first training step has a test of its own that plays it to its end, through the report and the result to the lobby. For steps two and three that path is checked only inside the long guided tutorial, so a break there surfaces late and is hard to place. Each of the three steps should be playable to its end on its own, under the same checks everywhere: the step was not cleared beforehand, its report marks that step and no other, the complete screen and first reward show, and the lobby follows. No present check may be lost.

The first step's test waits for the account's cleared flag, settles, looks at the complete screen and the reward, checks the gold, then finishes the training and pumps until the lobby is loaded. Train, which the guided tutorial goes through, does nearly the same for whatever step it is given. So the path from the fight to the lobby is written twice, with slightly different checks: the first test looks at m_completeScreen and the second reward item, Train at the first reward item only.

The gap is in what runs alone. The first step has a test named for being played, reported and ending in the lobby. The other two have no such counterpart; the step 3 test, as its comment says, is about the property guide's explanation. Their ends are reached through Train, and Train starts from a dialogue the quest's reward brings up. If the end of step three breaks, the failure arrives after everything the guided tutorial does first, and if anything earlier breaks, the end of step three is not looked at.

There is a second weakness in how the end is recognised. Both places wait on account.trainingCleared for one index and nothing else. PlayUntil plays the step until its condition holds, so if the flag is already set when the wait starts, the wait is over at once and no fight has been needed. And if the report marked the wrong step as well as the right one, neither place would notice, because neither looks at the other indexes.

I want one description of a step's end that all callers share. Clear takes the account and the step, notes which steps are cleared, insists that this one is not among them, plays until it is, settles, and then checks the cleared steps, the complete screen and the first reward item. Leave finishes the training and pumps to the lobby. They stay separate because the first test has its own gold check between the two, and folding everything into one call would either drop that check or need a callback for a single caller.

The comparison of cleared steps is built from the three steps in a fixed order. For an account with nothing cleared that plays FIRST, the state before is empty and the expected state after is FIRST alone. In the guided run, when SECOND is played, the state before is FIRST and the expected state after is FIRST and SECOND. Filtering the fixed list, instead of appending the new step to the old ones, keeps the comparison independent of the order in which the steps are cleared.

Take a game-server stand-in that sets all three flags when step one is reported. Under the present lines the first test's wait ends as soon as index FIRST is true, and the checks after it concern the screen, the reward, the gold and the return, so the extra flags go unseen. With Clear, the expected list is FIRST and the actual one is FIRST, SECOND, THIRD, and the test fails right at the report, where the mistake is.

Take also an account whose SECOND flag is set before step two starts. Today Train's wait is satisfied without the step having been fought, and what happens next depends on whether the reward item happens to be showing. With Clear the check before the wait fails first and names the step that should not have been in the list. That is a clearer message than a missing reward.

The new tests for steps two and three start in the lobby through Begin, like the first one, with the matching StartTrainingGroundStep value, and then call Clear and Leave. I prefer separate facts to a parameterised test: a public test method taking the two enums would need both to be public, which I would have to check, and the last assertion differs per step anyway. Sentence names in the style of the first test also say directly which step broke.

For the closing assertions I stay with what can be supported. After step two I only require that the tutorial sequence is no longer StartTrainingGroundStep2, as step one's test already expects its own sequence to have moved to the end value. After step three I ask that the user is no longer playing the tutorial, since the third training ground is the last one the guided tutorial trains. I do not assert gold for these two: step one's amount comes from row 1001 of the result list, and I have no grounds for assuming which rows or which kind of reward belong to the others.

Sharing the checks makes them stricter in both old places. The first test now also requires the first reward item to be active, besides the second one it already requires; Train asks that of any step it is given, so this should hold. Train in turn gains the complete screen check that only step one had. The first test's second reward item and its exact gold stay in that test, because they are particular to step one.

One thing still has to be checked when these run: the standalone steps two and three begin on an account that has not cleared the earlier ones, whereas the guided run clears them in order. The server stand-in probably accepts the report regardless, because Begin already starts these steps that way, but a refusal would show up as the wait in Clear not getting there. That would be worth knowing, and the remedy would then belong in how the account is prepared, not in weaker checks.

What the tests pin down in the end is the same for every step: not cleared before, cleared after, nobody else's flag touched, the result shown, the lobby reached. The cost is two more fights played in full, which I accept for failures that point at one step. Train keeps its opening dialogue click and its final frames, so the guided tutorial continues from the lobby as it does now.

@@ -8,6 +8,9 @@
 [Collection("Engine")]
 public class TrainingTests
 {
+	// the training ground's steps, in the order the tutorial plays them
+	static readonly TRAINING_GROUND_STEP[] Steps = { TRAINING_GROUND_STEP.FIRST, TRAINING_GROUND_STEP.SECOND, TRAINING_GROUND_STEP.THIRD };
+
 	// one frame of the player: reads each line of a battle talk, presses the lit skill button the script points at (and
 	// step 3's property guide, whose explanation a tap closes)
 	static void Play(TrainingGroundUserScript script)
@@ -42,6 +45,33 @@
 		return server;
 	}
 
+	// the steps the server holds as cleared
+	static TRAINING_GROUND_STEP[] Cleared(GameServer.Account account)
+	{
+		return Steps.Where(each => account.trainingCleared[(int)each]).ToArray();
+	}
+
+	// plays the step to its end: its report clears this step alone, and the complete screen shows its reward
+	static void Clear(GameServer.Account account, TRAINING_GROUND_STEP step)
+	{
+		TRAINING_GROUND_STEP[] before = Cleared(account);
+		// a step cleared already would be done without being played
+		Assert.DoesNotContain(step, before);
+		PlayUntil(() => account.trainingCleared[(int)step]);
+		Harness.Settle();
+		Assert.Equal(Steps.Where(each => each == step || before.Contains(each)), Cleared(account));
+		Assert.True(GameTrainingGround.InstanceChild.m_completeScreen.activeSelf);
+		// its first clear pays its result list
+		Assert.True(GameTrainingGround.InstanceChild.m_rewardItems[0].gameObject.activeSelf);
+	}
+
+	// from the complete screen back to the lobby
+	static void Leave()
+	{
+		GameTrainingGround.InstanceChild.OnFinishTraining();
+		Harness.Pump(() => EngineHost.LoadedScene == SCENE_STATE.Lobby.ToString());
+	}
+
 	// plays the step until done()
 	static void PlayUntil(Func<bool> done)
 	{
@@ -58,15 +88,12 @@
 	{
 		using var server = Begin(TRAINING_GROUND_STEP.FIRST, TUTORIAL_SEQ_PLAY.StartTrainingGroundStep1);
 		GameServer.Account account = server.FindAccount(App.Instance.m_userData.m_uuid);
-		PlayUntil(() => account.trainingCleared[(int)TRAINING_GROUND_STEP.FIRST]);
-		Harness.Settle();
-		Assert.True(GameTrainingGround.InstanceChild.m_completeScreen.activeSelf);
+		Clear(account, TRAINING_GROUND_STEP.FIRST);
 		// the step's first clear pays its result list
 		Assert.True(GameTrainingGround.InstanceChild.m_rewardItems[1].gameObject.activeSelf);
 		Assert.Equal(GameServer.Tables.Int("DB_result_list", 1001, 4), account.gold);
 
-		GameTrainingGround.InstanceChild.OnFinishTraining();
-		Harness.Pump(() => EngineHost.LoadedScene == SCENE_STATE.Lobby.ToString());
+		Leave();
 		Assert.Equal(TUTORIAL_SEQ_PLAY.EndTrainingGroundStep1, App.Instance.m_userData.m_tutorialSeqPlay);
 		Assert.Equal(TRAINING_GROUND_STEP.SECOND, App.Instance.TrainingGroundStep);
 		Harness.End();
@@ -85,6 +112,18 @@
 		Harness.End();
 	}
 
+	// step 2 on its own to its end, which moves the tutorial on
+	[Fact]
+	public void TheSecondTrainingStepIsPlayedReportedAndEndsInTheLobby()
+	{
+		using var server = Begin(TRAINING_GROUND_STEP.SECOND, TUTORIAL_SEQ_PLAY.StartTrainingGroundStep2);
+		GameServer.Account account = server.FindAccount(App.Instance.m_userData.m_uuid);
+		Clear(account, TRAINING_GROUND_STEP.SECOND);
+		Leave();
+		Assert.NotEqual(TUTORIAL_SEQ_PLAY.StartTrainingGroundStep2, App.Instance.m_userData.m_tutorialSeqPlay);
+		Harness.End();
+	}
+
 	// step 3 waits for the property guide's press, shows its explanation and closes it at a click
 	[Fact]
 	public void TheThirdStepsPropertyGuideOpensItsExplanation()
@@ -95,6 +134,18 @@
 		Assert.True(EngineHost.RunUntil(() => IngameUIMain.Instance.m_propertyGuideExplain.activeSelf, 30));
 		EngineHost.MouseButton(0, true);
 		Assert.True(EngineHost.RunUntil(() => !IngameUIMain.Instance.m_propertyGuideExplain.activeSelf, 30));
+		Harness.End();
+	}
+
+	// step 3 on its own to its end, which is the guided tutorial's end too
+	[Fact]
+	public void TheThirdTrainingStepIsPlayedReportedAndEndsTheTutorialInTheLobby()
+	{
+		using var server = Begin(TRAINING_GROUND_STEP.THIRD, TUTORIAL_SEQ_PLAY.StartTrainingGroundStep3);
+		GameServer.Account account = server.FindAccount(App.Instance.m_userData.m_uuid);
+		Clear(account, TRAINING_GROUND_STEP.THIRD);
+		Leave();
+		Assert.False(App.Instance.m_userData.IsPlayingTutorial());
 		Harness.End();
 	}
 
@@ -163,12 +214,8 @@
 	{
 		StagesTests.Shown<PageDialogue>().OnClickNextDialogue();
 		Harness.Pump(() => GameTrainingGround.InstanceChild != null);
-		PlayUntil(() => account.trainingCleared[(int)step]);
-		Harness.Settle();
-		// its first clear pays its result list
-		Assert.True(GameTrainingGround.InstanceChild.m_rewardItems[0].gameObject.activeSelf);
-		GameTrainingGround.InstanceChild.OnFinishTraining();
-		Harness.Pump(() => EngineHost.LoadedScene == SCENE_STATE.Lobby.ToString());
+		Clear(account, step);
+		Leave();
 		StagesTests.Frames();
 	}
 
